In the organization view, the virtual terminals appear under their folder in whatever order the service returns them. In an installation with many terminals this makes a given one hard to find, because neither the name nor the number in the caption says where to look. Whoever creates this folder node should be able to ask for its terminals to be listed by caption, ignoring case and with numbers in numeric order, so that terminal 2 comes before terminal 10. Where nobody asks, the order must stay exactly as it is today.

The children of this folder are built in one short step. The presenter asks the proxy service for all virtual terminal list items, copies them into a list, hands that list to the inherited GetChildNodes and assigns the resulting array to ChildNodesData. Nothing in that step looks at captions, so this code adds no ordering of its own. Whatever sequence the service happens to return is the sequence passed on to the node.

That is fine for three terminals and poor for sixty. Someone scanning the folder works from the caption, and a caption is only a useful guide if the list follows it. The service may well return items in order of creation or of identifier, but I am only inferring that. The point is that this code promises no order and gives its creator no way to ask for one.

I want this to be a choice rather than a new default. The access configuration tree already creates this presenter directly, and it should keep getting the sequence it gets today until someone decides otherwise. So the two-argument constructor stays and passes false to a new three-argument one, which takes the flag and stores it in SortChildNodesByCaption. The consequence is that no tree changes by itself: switching the order on is a separate decision for the code that creates the node.

A constructor argument suits this better than a publicly settable property. With a setter, the order could change between two loads of the same node, and it would be unclear whether the children already on display should move. Fixing the choice at creation avoids that question. The property is still publicly readable, so a test or a caller can see which mode a node is in. One thing to check is that the base constructor does not load children itself, since the flag is only set after it returns; that is unlikely for a presenter whose data methods report a result.

The sort belongs after GetChildNodes rather than before it. The service's list items probably carry a name, but the text the user reads is the caption of the node data, and sorting on anything else risks an order that disagrees with the screen. Working on the finished nodes also means I need no knowledge of the list item type. The one assumption is that the elements GetChildNodes yields expose Caption, as the node data this presenter builds for the folder itself does.

A plain string comparison would not be enough. Take three nodes that the service returns as "Terminal 10", "Terminal 2", "terminal 1". Today ChildNodesData holds them in exactly that sequence. An ordinary case-insensitive sort would give 1, 10, 2, which is tidy for a machine and wrong for a person. With the flag set, the new comparer gives "terminal 1", "Terminal 2", "Terminal 10". With the flag unset, the result is still 10, 2, 1, as now.

The comparer gets there by cutting each caption into alternating runs of digits and non-digits and comparing the runs pairwise. For "Terminal 10" and "Terminal 2" the first runs are both "Terminal " with the trailing space, which compare equal. The second runs are "10" and "2", and the longer number is the larger one. Text runs use the current culture and ignore case, because captions are meant for reading and an ordinal comparison would misplace accented letters.

I compare digit runs as text instead of parsing them. Leading zeros are trimmed, then the lengths decide, and only for equal lengths does an ordinal comparison of the digits follow. A caption may contain a long serial number, and int.Parse would throw on it. That exception would land in the existing catch and turn a purely cosmetic preference into a failed load of the whole folder. Without parsing there is no such limit.

Mixed cases need a fixed rule so that the order is consistent. When one caption has a number where the other has text, the number comes first. Falling back to a culture comparison there would let numbers be ranked one way against each other and another way against text, which could produce contradictions among three captions. Only the characters 0 to 9 count as digits, for the same reason: other Unicode digits stay part of the text and never reach the ordinal digit comparison.

If every shared run is equal, the caption with nothing left comes first, and two captions that are both used up count as equal. "Terminal 07" and "Terminal 7" are such a pair, since trimming the zero leaves the same digits. OrderBy is a stable sort, so these two keep the sequence the service gave them, which Array.Sort would not guarantee. A missing caption is treated as empty and goes to the top instead of throwing.

Error handling needs no new code. The ordering runs inside the same try block as the query, and the array is assigned to ChildNodesData only once it is complete, so a failure on the way still ends up in LastException with the Exception result. The number of children does not change either, because sorting neither drops nor adds nodes. The cost is one extra array and a sort over items already held in memory, with no additional call to the service. The summary at the top of the file should mention the option, since it describes what this presenter does with its children.

Tests should pin down both modes with a service stub that returns captions out of order. With two constructor arguments, or with false, the output sequence must equal the input sequence. With true, the 10, 2, 1 example must come out as 1, 2, 10. I would add the pair with the leading zero to prove that ties keep their order, a caption with a thirty-digit number to prove that nothing overflows, "Terminal" against "Terminal 2" for the shorter caption first, and an empty list, which must still give Success and an empty array.

@@ -4,9 +4,11 @@
  * terminal proxy service, resolved through the server proxy on each call. Both data methods store
  * any exception thrown while querying on LastException and report it through the returned result,
  * instead of rethrowing. The presenter also supplies its own updating state, which adjusts the
- * commands offered for this node.
+ * commands offered for this node. The children keep the order of the service unless the creator
+ * of the presenter asks for them to be sorted by caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Dratara.Application.Presenters.Core;
@@ -30,9 +32,22 @@
 		#region Constructors
 
 		public OrganizationViewFpsPolon4000VirtualTerminalsTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
+			: this(services, viewRunParameters, false)
+		{
+		}
+
+		public OrganizationViewFpsPolon4000VirtualTerminalsTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters, bool sortChildNodesByCaption)
 			: base(services, viewRunParameters)
 		{
-		}
+			SortChildNodesByCaption = sortChildNodesByCaption;
+		}
+
+		#endregion
+
+		#region Properties
+
+		// When false, the child nodes keep the order in which the service returns them.
+		public bool SortChildNodesByCaption { get; private set; }
 
 		#endregion
 
@@ -89,7 +104,12 @@
 				// data by the inherited GetChildNodes.
 				var childNodes = virtualTerminalProxyService.GetAllListItems<FpsPolon4000VirtualTerminal>().ToList();
 
-				ChildNodesData = GetChildNodes(childNodes).ToArray();
+				var childNodesData = GetChildNodes(childNodes).ToArray();
+
+				// OrderBy is stable, so nodes with equal captions keep the order of the service.
+				ChildNodesData = SortChildNodesByCaption
+					? childNodesData.OrderBy(node => node.Caption, new CaptionComparer()).ToArray()
+					: childNodesData;
 				return GetDataFromDatasourceResult.Success;
 			}
 			catch (Exception exception)
@@ -119,5 +139,64 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		// Compares captions run by run, so that numbers inside them are ordered by value.
+		private sealed class CaptionComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				string left = x ?? string.Empty;
+				string right = y ?? string.Empty;
+				int leftIndex = 0;
+				int rightIndex = 0;
+
+				while (leftIndex < left.Length && rightIndex < right.Length)
+				{
+					int result = CompareRuns(ReadRun(left, ref leftIndex), ReadRun(right, ref rightIndex));
+					if (result != 0)
+						return result;
+				}
+
+				// All shared runs are equal, so the caption with nothing left comes first.
+				return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+			}
+
+			private static string ReadRun(string caption, ref int index)
+			{
+				int start = index;
+				bool isNumber = IsDigit(caption[start]);
+
+				while (index < caption.Length && IsDigit(caption[index]) == isNumber)
+					index++;
+
+				return caption.Substring(start, index - start);
+			}
+
+			private static int CompareRuns(string left, string right)
+			{
+				bool leftIsNumber = IsDigit(left[0]);
+				if (leftIsNumber != IsDigit(right[0]))
+					return leftIsNumber ? -1 : 1;
+
+				if (!leftIsNumber)
+					return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+				// The digits are not parsed, so a number of any length can be compared.
+				string leftDigits = left.TrimStart('0');
+				string rightDigits = right.TrimStart('0');
+				return leftDigits.Length != rightDigits.Length
+					? leftDigits.Length.CompareTo(rightDigits.Length)
+					: string.CompareOrdinal(leftDigits, rightDigits);
+			}
+
+			private static bool IsDigit(char character)
+			{
+				return character >= '0' && character <= '9';
+			}
+		}
+
+		#endregion
 	}
 }
